Undo and Redo of a component instance reorder each spell out the same rule for turning a recorded position into a place beside another instance. The two copies can drift apart, and undo would then stop mirroring redo. The rule should live in one place, with behaviour unchanged.

In the CompInstanceReordering case, both Undo and Redo take the seed instance out of ReferencedComponentInstances and then choose how to put it back. Before leads to AddBefore, and anything else leads to AddAfter. The two branches differ only in their inputs: Undo uses mOrigPos and mOriginalDropReference, while Redo uses mDropPos and mDropTargetObject. The fallback is the subtle part, because None also means after. Today that is written twice in code and explained twice in comments, so someone who changes it in one method can easily miss the other.

I put the choice into a private InsertInstance method that takes the instance, the reference instance and the position, and let each method pass its own recorded pair. Passing them as parameters seems better than a flag saying whether this is an undo, since a flag would only move the branching elsewhere. I leave the Remove call in Undo and Redo: it is a single unconditional line with no rule in it, and the new method then does only what its name says. The explanation of the fallback moves to the summary of that method.

Two inputs show that the results hold. If Undo runs with mOrigPos equal to None and a reference instance A, the present lines call AddAfter with the seed and A, and the new lines reach the same call through InsertInstance. If Redo runs with mDropPos equal to Before and a drop target B, both forms call AddBefore with the seed and B. The casts stay at the call sites, so a missing original reference still arrives as null at the same list method as now. I do not add any handling for that, because it would change behaviour.

A test should pin down Undo and Redo for Before, for None and for one other position, checking the order of the instances after each step. The None case matters most, as it is the one that a later rewrite of the condition could silently alter.

@@ -141,12 +141,7 @@
                 case ComponentContentReorderingRequest.ReorderingType.CompInstanceReordering:
                     ComponentInstance seedInstance = mSeedObject as ComponentInstance;
                     mComponent.ReferencedComponentInstances.Remove(seedInstance);
-                    // Any original position other than Before, including None, reinserts the
-                    // instance after the reference instance.
-                    if (mOrigPos == BrowserUtil.DropPointPosition.Before)
-                        mComponent.ReferencedComponentInstances.AddBefore(seedInstance, mOriginalDropReference as ComponentInstance);
-                    else
-                        mComponent.ReferencedComponentInstances.AddAfter(seedInstance, mOriginalDropReference as ComponentInstance);
+                    InsertInstance(seedInstance, mOriginalDropReference as ComponentInstance, mOrigPos);
                     break;
             }
         }
@@ -193,17 +188,24 @@
 
                     ComponentInstance seedInstance = mSeedObject as ComponentInstance;
                     mComponent.ReferencedComponentInstances.Remove(seedInstance);
-                    // As in Undo, any position other than Before puts the instance after the
-                    // drop-target instance.
-                    if (mDropPos == BrowserUtil.DropPointPosition.Before)
-                        mComponent.ReferencedComponentInstances.AddBefore(seedInstance, mDropTargetObject as ComponentInstance);
-                    else
-                        mComponent.ReferencedComponentInstances.AddAfter(seedInstance, mDropTargetObject as ComponentInstance);
+                    InsertInstance(seedInstance, mDropTargetObject as ComponentInstance, mDropPos);
                     break;
             }
         }
 
         /// <summary>
+        /// Inserts the instance next to the reference instance; any position other than Before,
+        /// including None, puts it after the reference.
+        /// </summary>
+        private void InsertInstance(ComponentInstance instance, ComponentInstance reference, BrowserUtil.DropPointPosition pos)
+        {
+            if (pos == BrowserUtil.DropPointPosition.Before)
+                mComponent.ReferencedComponentInstances.AddBefore(instance, reference);
+            else
+                mComponent.ReferencedComponentInstances.AddAfter(instance, reference);
+        }
+
+        /// <summary>
         /// Reports a fixed size, whatever number of bodies the map holds.
         /// </summary>
         public override UInt32 Size
